When a level operation on a hierarchy goes wrong, the failure is late or silent. Removing a level that the hierarchy does not hold still records it as removed and then dies with an index error. Adding the same level object twice is accepted. AddNewLevel just returns null when it refuses.

Both misuses should be rejected with an ArgumentException naming level and hierarchy, leaving the hierarchy untouched. Callers should be able to ask through GetAddLevelError which levels block a new one, getting null when nothing does. AddNewLevel must keep returning null when it refuses.

The worst case is RemoveLevel. It takes the index of the level, calls Remove, adds the level to RemovedLevels and then runs a loop that starts at that index. When the level is not in LevelCollection, IndexOf gives -1 and Remove does nothing, but the level is still recorded. The loop then begins at -1, which is below any Count including zero, so LevelCollection[-1] throws an ArgumentOutOfRangeException about an index that the caller never supplied.

The exception is not even the main harm. By the time it surfaces, RemovedLevels already holds a level that was not taken out by this call. BI4Dimension reads that list for each hierarchy, and it probably uses it to delete levels on the server. A caller that catches the exception and carries on would therefore pass along a false removal. The fix has to reject the call before anything is changed, not only word the failure better.

Take a hierarchy named Hierarchy_1 with Level_1, Level_2 and Level_3, and remove Level_2 twice. Today the second call leaves two entries for Level_2 in RemovedLevels and fails on index -1. With the check directly after IndexOf, the second call throws an ArgumentException whose text begins "Cannot remove level 'Level_2': it was already removed from hierarchy 'Hierarchy_1'." RemovedLevels keeps its single entry, and the two remaining levels are untouched.

I separate that case from a level that was never in the hierarchy, where the text says "it does not belong to" instead. The two mistakes have different causes: one is a repeated action, the other a level taken from the wrong hierarchy. RemovedLevels already holds what is needed to tell them apart, so a Contains call is enough. A quiet return would be the obvious alternative, but it would hide the caller's mistake, and this path already ends in an exception today.

The exception type does change. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the broader type keeps working, while one for the narrower type no longer matches. I accept that, because the old type only came from the collection's indexer and describes an index, not the level that was passed. Giving the parameter name to the constructor also means the framework appends it to Message, so a test should look for the start of the text and not for the whole string.

AddLevel has the opposite problem: it accepts everything. It sets Parent and appends, so passing the same object twice puts it at two positions. A later RemoveLevel takes out only the first occurrence, and the level then sits in both LevelCollection and RemovedLevels. That contradiction is hard to trace back from wherever it finally shows, so the second add is the right moment to complain.

With Level_2 already second in Hierarchy_1, adding that object again today gives a fourth item in a three-level hierarchy. Afterwards it throws, with text beginning "Cannot add level 'Level_2' (position 2): it is already in hierarchy 'Hierarchy_1'." I put the check ahead of the Parent assignment so that a rejected call writes nothing at all.

For this check I compare references instead of calling Contains. Whether the level type or its base overrides Equals still has to be checked, and if it did so by name or ID, Contains could refuse a distinct level that is accepted today. The mistake I want to catch is the same object going in twice, and reference comparison says exactly that. The view model adds levels through this method, so it must not become stricter than intended. RemoveLevel keeps its existing IndexOf lookup, so what counts as found there does not move.

AddNewLevel is different, because its refusal is an ordinary state: the user has not yet chosen an attribute for some level. Returning null is part of what its caller in the view model receives, and throwing would turn a normal click into a failure. What is missing is the reason. I add GetAddLevelError, which returns null when a level can be added and otherwise names every level without an attribute. AddNewLevel uses it as its own guard, so the refusal and the explanation cannot drift apart.

For two levels where only the first has an attribute, AddNewLevel gives null today and still gives null. GetAddLevelError then returns "Cannot add a level to hierarchy 'Hierarchy_1': no attribute is chosen for level 'Level_2' (position 2)." I include the position because names come from a count and can be set elsewhere, so two levels may share one. I prefer a method that computes the text on demand to a stored last error, which would go stale as soon as the user picked an attribute.

A small private helper builds the level description for all three messages. It leaves out the position when the index is negative, which is the RemoveLevel case, and it copes with a null level, since RemoveLevel(null) also arrives there with -1 and must not fail while composing its own message. AddLevel(null) still fails on the Parent assignment as it does now; I see no reason to widen the task to that. The descriptive comments need to mention the new refusals too.

Tests should pin the state as well as the text. After a rejected removal, LevelCollection and RemovedLevels must have the same contents as before, both for a repeated removal and for a foreign level, and also on an empty hierarchy. After a rejected AddLevel the count must not change. For AddNewLevel I would assert null together with a message naming each unassigned level, then give those levels attributes and assert a null message and a returned level. An ordinary removal from the middle should still record the level once and renumber the later images.

@@ -1,12 +1,15 @@
 /*
  * Models a user-built hierarchy as an ordered list of levels, each tied to a dimension attribute.
- * AddNewLevel appends a level and links it to the previous level's attribute. RemoveLevel takes a
- * level out, renumbers the images of the levels after it and records it in RemovedLevels.
+ * AddNewLevel appends a level and links it to the previous level's attribute, or returns null when
+ * GetAddLevelError has a reason against it. AddLevel rejects a level that is already in the
+ * hierarchy. RemoveLevel takes a level out, renumbers the images of the levels after it and records
+ * it in RemovedLevels; it rejects a level that is not in the hierarchy.
  * BI4Dimension later reads LevelCollection and RemovedLevels to add and delete levels on the
  * server hierarchy.
  */
 namespace RenveRex.Model.General.AnalysisDatabase
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -48,9 +51,10 @@
 
         public BI4DimensionHierarchyLevel AddNewLevel()
         {
-            // Returns null while any level still lacks an attribute. This also guarantees that the
-            // previous level read below has an attribute.
-            if (LevelCollection.Count(lc => lc.DimensionAttribute == null) > 0)
+            // Returns null while any level still lacks an attribute; GetAddLevelError tells the
+            // caller which ones. This also guarantees that the previous level read below has an
+            // attribute.
+            if (GetAddLevelError() != null)
                 return null;
             // levelCount is the 1-based position of the new level. For example, with two existing
             // levels the new one is "Level_3" and is related to the attribute ID of the level at
@@ -67,6 +71,22 @@
             return level;
         }
 
+        public string GetAddLevelError()
+        {
+            // Explains why AddNewLevel would refuse to add a level, or returns null when it would
+            // not. Every level without an attribute is named, so all of them can be fixed at once.
+            List<string> unassignedLevels = new List<string>();
+            for (int i = 0; i < LevelCollection.Count; i++)
+            {
+                if (LevelCollection[i].DimensionAttribute == null)
+                    unassignedLevels.Add("level " + DescribeLevel(LevelCollection[i], i));
+            }
+            if (unassignedLevels.Count == 0)
+                return null;
+            return string.Format("Cannot add a level to hierarchy '{0}': no attribute is chosen for {1}.",
+                Name, string.Join(", ", unassignedLevels.ToArray()));
+        }
+
         public List<BI4DimensionAttribute> Check4DuplicateLevels()
         {
             // Levels are grouped by their attribute, so two levels with no attribute produce a
@@ -80,6 +100,14 @@
 
         public void AddLevel(BI4DimensionHierarchyLevel myLevel)
         {
+            // The same object at two positions could not be removed cleanly, because RemoveLevel
+            // takes out only the first one.
+            int existingIndex = LevelCollection.ToList().FindIndex(l => ReferenceEquals(l, myLevel));
+            if (existingIndex >= 0)
+            {
+                throw new ArgumentException(string.Format("Cannot add level {0}: it is already in hierarchy '{1}'.",
+                    DescribeLevel(myLevel, existingIndex), Name), "myLevel");
+            }
             myLevel.Parent = this;
             LevelCollection.Add(myLevel);
         }
@@ -87,19 +115,35 @@
         public void RemoveLevel(BI4DimensionHierarchyLevel level)
         {
             int index = LevelCollection.IndexOf(level);
+            if (index < 0)
+            {
+                // Thrown before anything changes, so RemovedLevels does not record a level that
+                // was not taken out.
+                string reason = RemovedLevels.Contains(level) ? "it was already removed from" : "it does not belong to";
+                throw new ArgumentException(string.Format("Cannot remove level {0}: {1} hierarchy '{2}'.",
+                    DescribeLevel(level, index), reason, Name), "level");
+            }
             LevelCollection.Remove(level);
 
             RemovedLevels.Add(level);
             level = null;
             // Levels after the removed one shift down one index and get the image for their new
             // 1-based position. For example, removing index 1 of four gives the remaining two
-            // later levels images 2 and 3.
+            // later levels images 2 and 3. The check above rules out an index of -1 here.
             for (int i = index; i < LevelCollection.Count; i++)
             {
                 LevelCollection[i].ChangeLevelImage(i + 1);
             }
         }
 
+        private static string DescribeLevel(BI4DimensionHierarchyLevel level, int index)
+        {
+            // Index 1 gives e.g. "'Level_2' (position 2)". A negative index means that the level
+            // has no position, so only the name is given.
+            string name = level == null ? "(none)" : "'" + level.Name + "'";
+            return index < 0 ? name : name + " (position " + (index + 1) + ")";
+        }
+
         public List<BI4DimensionHierarchyLevel> RemovedLevels { get; set; }
     }
 }
